Eternity always takes exactly one off a card's cost, so a card that should get a bigger discount cannot use the skill. It also pays no attention to how cheap the card already is: a card costing zero goes to minus one. Please let an Eternity skill be set up with its own discount, with one staying the default for skills created as they are today. The discount must never take the cost below zero, and when it ends the card must get back exactly what was taken, including nothing when no discount is in force.

Eternity's cost change is a pair of fixed steps. When the skill starts it runs Info.Cost --, and Stop runs Info.Cost ++. The amount exists only as those two operators. The life condition has a named constant, LIFE_BORDER, but the discount has no name and no place where a card could supply a different value. Create takes no arguments and hands back a plain Eternity, so every skill made through it behaves the same.

There is a second gap in the same step. The decrement does not look at the current cost. If a card's cost is 0 when the skill starts, the step asks for -1, and Stop then brings it back to 0. Whether a negative cost does harm depends on how Info.Cost is consumed elsewhere, which still has to be checked, but a negative price is hardly a sensible thing to show or to charge. With a discount of one this only touches free cards. Once larger discounts are possible, every cheap card can run into it, so the two things belong together.

The floor forces a change in how the cost is restored. If a discount of 3 meets a card costing 1, only 1 can be taken, and adding 3 back afterwards would leave the card at 3 instead of 1. So I need two values: the amount the skill is configured with, and the amount it really took. I keep the first in m_CostDown and the second in m_AppliedCostDown. Stop adds back the second one and then sets it to zero.

For the configuration I add a separate factory, CreateCostDown, next to Create. An overload of Create would read slightly more neatly, but skill factories are probably looked up from some table, and if any of that goes by method name, a second Create could become ambiguous. A distinct name avoids the question. Create itself stays as it is, because m_CostDown is initialised to COST_DOWN, which is 1. Anything that constructs an Eternity without mentioning a discount therefore still gets one.

I also considered saving the original cost at the start and writing it back in Stop. That is simpler to read, but it would wipe out any change another effect makes to the same card in between. The present code works with relative steps, and I want to keep that property. If the skill takes 2 from a card costing 5 and something else then adds 1, the cost stands at 4, and adding 2 back gives 6, which is right. Restoring a saved 5 would lose the other change.

The calculation sits in a small private method, CalcCostDown. It takes the smaller of m_CostDown and the distance from the current cost to COST_MIN, and then clamps that at zero from below. The lower clamp covers two odd inputs. If the cost is already negative because of something else, the distance is negative and the skill takes nothing, rather than raising the cost. If somebody passes a negative discount to CreateCostDown, it likewise results in no change instead of a surcharge.

Some values make the difference concrete. A card costing 5 with the default discount goes to 4 and back to 5, both under the present lines and under the new ones. A card costing 0 goes to -1 and back to 0 today; with the new lines CalcCostDown gives 0, so it stays at 0 throughout. A card costing 1 with a configured discount of 3 goes to 0 and returns to 1.

Stop also becomes safer when no discount is in force. Today it raises the cost each time it is called, so a call on a card costing 4 that was never discounted makes it 5. With the recorded amount at zero, the same call leaves it at 4, and a second Stop in a row adds nothing further. I leave Info.IsUpdateParam = true in both methods, so the refresh request goes out just as it does now, even when the amount is zero.

One limit is worth stating. The amount is decided once, when the skill starts. If a free card later becomes more expensive while the skill is still active, the discount does not grow to match. Recomputing it continuously would be a different rule for the skill, so I leave that out. The comment in GetSkillType says the cost is lowered by one, which stops being true in general, so it has to describe the configured amount and the zero limit instead.

A test should pin down the default round trip 5, 4, 5, the free card staying at 0, and the discount of 3 on a cost of 1 returning to 1. It should also call Stop without a start and twice in a row, and check that the cost does not move. A case where the cost changes between start and stop would guard the relative restore.

@@ -11,6 +11,16 @@
 		private const int LIFE_BORDER = 3;
 
 		/// <summary>
+		/// コストダウン値の初期値.
+		/// </summary>
+		private const int COST_DOWN = 1;
+
+		/// <summary>
+		/// コストの下限値.
+		/// </summary>
+		private const int COST_MIN = 0;
+
+		/// <summary>
 		/// 実行待ちフラグ.
 		/// </summary>
 		private bool m_IsExecute;
@@ -24,6 +34,16 @@
 		/// ステート情報.
 		/// </summary>
 		private StateInfo m_StateInfo;
+
+		/// <summary>
+		/// コストダウン値.
+		/// </summary>
+		private int m_CostDown = COST_DOWN;
+
+		/// <summary>
+		/// 実際に下げたコスト.
+		/// </summary>
+		private int m_AppliedCostDown;
 
 		/// <summary>
 		/// 作成.
@@ -34,6 +54,28 @@
 			Eternity t_skillBase = new Eternity();
 			return t_skillBase;
 		}
+
+		/// <summary>
+		/// コストダウン値を指定して作成.
+		/// </summary>
+		/// <returns>The create.</returns>
+		/// <param name="cost_down">コストダウン値.</param>
+		public static SkillBase CreateCostDown( int cost_down )
+		{
+			Eternity t_skillBase = new Eternity();
+			t_skillBase.m_CostDown = cost_down;
+			return t_skillBase;
+		}
+
+		/// <summary>
+		/// 実際に下げられるコストの計算.
+		/// </summary>
+		/// <returns>下限値を下回らないコストダウン値.</returns>
+		private int CalcCostDown()
+		{
+			// Never negative, so a cost already below the minimum is left alone.
+			return Mathf.Max( 0, Mathf.Min( m_CostDown, Info.Cost - COST_MIN ) );
+		}
 		
 		/// <summary>
 		/// スキルタイプ取得.
@@ -41,8 +83,8 @@
 		/// <returns>The skill type.</returns>
 		public override SKILL_TYPE GetSkillType()
 		{
-			// Eternity here lowers the cost by one while the card is in hand and life is at or
-			// below the border.
+			// Eternity here lowers the cost by the configured amount (one by default, never below
+			// zero) while the card is in hand and life is at or below the border.
 			return SKILL_TYPE.ETERNITY;
 		}
 
@@ -144,7 +186,9 @@
 				m_IsEffect = ( m_StateInfo.PlayPlayerID == current_player.Info.ID );
 				
 				//コストダウン.
-				Info.Cost --;
+				// The amount really taken is kept so that Stop gives back exactly that much.
+				m_AppliedCostDown = CalcCostDown();
+				Info.Cost -= m_AppliedCostDown;
 				Info.IsUpdateParam = true;
 				
 				//実行フラグオン.
@@ -160,7 +204,9 @@
 		public override void Stop()
 		{
 			//コストアップ.
-			Info.Cost ++;
+			// Zero when no discount is in force, so an extra Stop leaves the cost alone.
+			Info.Cost += m_AppliedCostDown;
+			m_AppliedCostDown = 0;
 			Info.IsUpdateParam = true;
 			
 			//実行フラグオフ.
